The entry template catalogue describes the template line's own id and the id of the template description it belongs to as ordinary optional columns. A container built from these columns therefore accepts a line with no identity, or one attached to no description, and the fault only surfaces later, when the id is read, far from the row that caused it. Such a line should be refused as soon as it is added to a table with constraints active. Column names and types must stay the same, and the remaining columns must stay optional.

The getters for IdEcritureModele and EcritureModeleDescriptionId each return a fresh DataColumn built from a name and the Guid type, and nothing more. A DataColumn made that way has AllowDBNull set to true, so the catalogue tells any table built from it that both identifiers may be missing. That contradicts the comment above the first one, which calls it the template id and says the second links the line to the description it belongs to. A line that belongs to a description but need not say which one makes no sense.

The consequence shows up on the reading side. The code that upgrades the V13 template data reads the id with Field<Guid>, the non-nullable form, whereas it reads DatePiece and the two amounts with nullable types. The program already treats the id as always present and those others as optional; only the column definition fails to say so. The container initialiser also puts the id name alone in a separate array, probably to set the primary key, in which case ADO.NET forbids nulls on it there. Any table that takes the column without that step gets no such protection.

Take a table built with the IdEcritureModele column and no primary key. Today, a row from NewRow whose id is left at DBNull goes through Rows.Add and the table holds one row. A later Field<Guid> on it throws InvalidCastException, which says nothing about where the empty row came from. With AllowDBNull at false, the same Rows.Add throws NoNullAllowedException naming the column, and the row does not enter the table. A row carrying a real Guid is accepted before and after.

The same holds for EcritureModeleDescriptionId, with a quieter failure today. A line whose id is filled but whose description id is DBNull is accepted, and nothing in the column objects. It simply becomes an orphan that a lookup by description never finds. Under the new definition it is refused at Rows.Add in the same way, provided the table contains that column. A table that never includes the column is unaffected, because a column definition only constrains the table it is added to.

I want the rule on the column definition rather than in the readers. Switching the reader to Field<Guid?> would only move the question of what to do with an anonymous line, and each reader would need its own answer. Marking the columns unique is also tempting, but it is wrong for the description id, since several lines share one description, and for the line id it would add a constraint that the key probably supplies already. Forbidding nulls is exactly what the comment promises. Since two getters need the same setting, I put it in one small private method that takes the name and type and returns a new column each time, so the getters still hand out independent instances.

I limit this to the two identifiers. DossierId sits right next to the description id and looks like a candidate, but nothing I have establishes that a template always belongs to one, so requiring it would be a guess that could reject valid data. The class summary should state which columns are mandatory, so that nobody has to infer it from the getters.

Some edges need care. Guid.Empty is a value, not DBNull, so it is still accepted; deciding whether it is legitimate is a different question. NewRow itself still works with empty identifiers, because the check comes when the row is added. If a table is filled between BeginLoadData and EndLoadData, or in a DataSet with EnforceConstraints off, the refusal comes when constraints are switched back on, as a ConstraintException. If some container writes its schema along with its data, the description id would appear there as required, so that still has to be checked.

A test should pin down that both columns keep their name and Guid type and report AllowDBNull as false. It should add a row with each identifier missing in turn and expect NoNullAllowedException, then add a complete row and expect success. It should also confirm that a line with both identifiers but no DatePiece or amounts is still accepted, and that two reads of the same property give two distinct columns, so that two tables can each take one.

@@ -7,6 +7,11 @@
     /// Column catalogue for entry templates: one row per template line, with journal, part number,
     /// invoice number and amounts.
     /// </summary>
+    /// <remarks>
+    /// Two columns are mandatory: IdEcritureModele, which identifies the line, and
+    /// EcritureModeleDescriptionId, which attaches it to its template description.
+    /// Every other column may stay at DBNull.
+    /// </remarks>
     public class EchangeEcritureModele
     {
         #region Public
@@ -40,8 +45,9 @@
         public virtual DataColumn IdEcritureModele
         {
             // Guid template id; EcritureModeleDescriptionId links the line to the template
-            // description it belongs to.
-            get { return new DataColumn("IdEcritureModele", typeof(System.Guid)); }
+            // description it belongs to. The id is read back as a plain Guid, so a line
+            // without one must not enter the table.
+            get { return ColonneObligatoire("IdEcritureModele", typeof(System.Guid)); }
         }
 
         /// <summary>
@@ -71,7 +77,9 @@
         /// <returns>La colonne EcritureModeleDescriptionId</returns>
         public virtual DataColumn EcritureModeleDescriptionId
         {
-            get { return new DataColumn("EcritureModeleDescriptionId", typeof(System.Guid)); }
+            // Mandatory as well: a line without its description would be an orphan.
+            // Several lines may share the same description, so the column is not unique.
+            get { return ColonneObligatoire("EcritureModeleDescriptionId", typeof(System.Guid)); }
         }
 
         /// <summary>
@@ -181,5 +189,23 @@
         #endregion
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Renvoi une nouvelle colonne obligatoire : la table refuse une ligne sans valeur.
+        /// </summary>
+        /// <param name="nomColonne">Le nom de la colonne</param>
+        /// <param name="typeDonnee">Le type de la colonne</param>
+        /// <returns>La colonne, qui n'accepte pas DBNull</returns>
+        private static DataColumn ColonneObligatoire(string nomColonne, Type typeDonnee)
+        {
+            // A DataColumn accepts DBNull by default, so this has to be switched off explicitly.
+            DataColumn colonne = new DataColumn(nomColonne, typeDonnee);
+            colonne.AllowDBNull = false;
+            return colonne;
+        }
+
+        #endregion
     }
 }
